The stop command for SharePoint loads checks whether the first running command is a reload, then casts it again to read the reloaded item. It does this in both the enabled check and the execute path, and the enabled check also has a redundant null branch. Simplify this without changing when stopping is offered or what it does.

ConcreteEnabled and ConcreteExecute both ask "is commands[0] a RefreshSPS2003ItemCommand?" with an `is` test, and then cast the same element again to reach ReloadedItem. That checks the type twice and repeats the target type. It also makes the enabled check look more involved than it is. ConcreteEnabled then sets `enabled = false` in a separate branch when ReloadedItem is null and runs the three `is` tests otherwise. But an `is` test against null is already false, so the null branch gives the same answer as the type tests alone.

I prefer a single `as` conversion held in a local `refreshCommand`, tested against null. This keeps the file's older, pre-pattern-matching style and does one type check. In ConcreteEnabled the conversion is guarded by `commands.Length != 0`, as the current condition is. With the null branch gone, `enabled` is simply the disjunction of the three type tests on the reloaded item. In ConcreteExecute I declare `refreshCommand` inside the `commands.Length > 0` block, just before the ConnectToSPSCommand test. The `else if` then tests it for null, and `item` is read from it directly. The connect branch and the later `commands[0].IsRunning` check stay as they are.

Behaviour must not move. Suppose the only running command is a RefreshSPS2003ItemCommand whose ReloadedItem is null. Today `enabled` is set to false by the explicit branch. Afterwards the three `is` tests are all false, so `enabled` is false again. Suppose instead the first running command is a ConnectToSPSCommand. Today the reload branch is skipped and `enabled` stays true. Afterwards `refreshCommand` is null, the block is skipped, and `enabled` stays true. With no running commands, `refreshCommand` is null and the final `commands.Length != 0` condition still fails. In ConcreteExecute a reload with a null item still skips the confirmation and goes on to signal the indicators.

I rewrite the comment above the enabled check so it still states that a null item disables stopping and explains why. A test should pin down that the enabled result stays the same for three cases: a reload of a site, a reload with a null item, and a running connect.

@@ -72,20 +72,17 @@
                 Command[] commands = CommandManager.GetRunningCommands(typeof(ConnectToSPSCommand),
                                                                        typeof(RefreshSPS2003ItemCommand));
                 // For a running reload, stopping is offered only when the reloaded item is a
-                // virtual server, a site or a list. A null item disables it.
-                if (commands.Length != 0 && commands[0] is RefreshSPS2003ItemCommand) 
-                {
-                    CompositeInfoItem reloadedItem = ((RefreshSPS2003ItemCommand) commands[0]).ReloadedItem;
-
-                    if (reloadedItem == null)
-                    {
-                        enabled = false;
-                    }
-                    else
-                    {
-                        enabled = reloadedItem is SPS2003VirtualServer || reloadedItem is SPS2003Site ||
-                            reloadedItem is SPS2003BaseList;
-                    }
+                // virtual server, a site or a list. A null item disables it, since none of the
+                // type tests match null.
+                RefreshSPS2003ItemCommand refreshCommand =
+                    commands.Length != 0 ? commands[0] as RefreshSPS2003ItemCommand : null;
+
+                if (refreshCommand != null)
+                {
+                    CompositeInfoItem reloadedItem = refreshCommand.ReloadedItem;
+
+                    enabled = reloadedItem is SPS2003VirtualServer || reloadedItem is SPS2003Site ||
+                        reloadedItem is SPS2003BaseList;
                 }
 
                 // The store must also be reading and not loading, and a connect or reload must be
@@ -109,6 +106,8 @@
 
             if (commands.Length > 0)
             {
+                RefreshSPS2003ItemCommand refreshCommand = commands[0] as RefreshSPS2003ItemCommand;
+
                 if (commands[0] is ConnectToSPSCommand)
                 {
                     // The message key depends on the store: personal storage uses "StopReading"
@@ -138,9 +137,9 @@
                     // Declining the confirmation leaves the connect running and returns false.
                     return false;
                 }
-                else if (commands[0] is RefreshSPS2003ItemCommand)
-                {
-                    InfoItem item = ((RefreshSPS2003ItemCommand)commands[0]).ReloadedItem;
+                else if (refreshCommand != null)
+                {
+                    InfoItem item = refreshCommand.ReloadedItem;
 
                     // When the reloaded item is null, no confirmation is asked and the stop goes
                     // ahead.
